Dropping a piece in the drag-and-drop puzzle can give odd results. When the drop point is near two places, the first place in the list wins, even if it is not the closest. A drop can play the "wrong place" reaction and still move the piece into a different free slot. When a drag starts away from every place, the slot table is updated using whichever slot the previous drag started from, and the table stops matching the board.

Each drag should be judged on its own, against the nearest place. Occupancy and completion should then follow what the player actually did.

CheckPositions decides everything from two scans over places. The first scan finds the origin. It looks for the first place whose x/y distance to initPos is within delta, stores it in the field index, and breaks. When no place is within delta, index keeps whatever the previous drop left in it. The second scan walks every place and checks bookOb's current position. If a place is within delta and free in notFree, the occupant id moves there and the origin is freed. If a place is within delta, occupied, and more than delta from initPos in 3D, it logs "Is not free!" and plays wrongPlaceSet for that occupant, then keeps looping.

Three separate faults come out of this shape.

The first is the stale index. A drag that does not start near any place should not touch the table. Instead, notFree[i] = notFree[index] copies the occupant of an unrelated slot and frees that slot. Take the default table {0, 1, 2, -1, 3}, places at x = 0, 1, 2, 3, 4 with y = 0, and delta = 0.6. Suppose id 0 has just moved from place 0 to place 3, so the table is {-1, 1, 2, 0, 3} and index is 0. Now a drag starts at (1.5, 0.9), which is more than 0.6 from every place, and drops at x = 0. index stays 0 and place 0 is free, but i == index, so nothing moves and places[0] is returned. The piece snaps to a slot it never came from. With a different stale value, the move copies the wrong id, and the board and notFree disagree from then on.

The second fault is first-match instead of nearest. With delta = 0.6 and spacing 1, a drop at x = 2.45 is 0.45 from place 2 and 0.55 from place 3. Both scans pick the lowest matching index, not the closest one.

The third fault comes from letting the loop run on after a wrong place. Take the same drop at x = 2.45 with table {0, 1, 2, -1, 3}, a drag of id 0 from place 0. At i = 2 the place is occupied and far from initPos, so wrongPlaceSet[2] plays. The loop continues to i = 3, which is free and within delta, so id 0 moves there and places[3] is returned. The player hears the rejection and sees the piece accepted in the same drop. Several occupied places within delta can also each fire their own wrongPlaceSet.

My plan is to rebuild the drop logic around one helper that returns the nearest place to a point in the x/y plane, or -1 when none lies within delta. Ties go to the lower index, which matches today's first-match order when distances are equal. CheckPositions then resolves exactly two things per call: origin from initPos and target from the dropped position. After that, one decision is made instead of a loop with side effects.

The decision reads as follows. A drag whose origin is -1 cannot be tied to a slot, so it returns initPos and leaves notFree alone. A target of -1, or a target equal to the origin, returns places[origin]; that is a miss or a drop back home. A free target receives the occupant id, frees the origin, runs the completion check and returns places[target]. An occupied target logs the same "Is not free!" text, plays wrongPlaceSet for that occupant once, and returns places[origin]. At x = 2.45 the new code finds target 2, which is occupied. It plays wrongPlaceSet[2] once and snaps id 0 back to place 0, and the table stays {0, 1, 2, -1, 3}.

The old wrong-place test also required Vector3.Distance(places[i], initPos) > delta. That was a 3D distance mixed in with 2D ones, and its only purpose was to exclude the place the drag started from. Once origin is known explicitly, target != origin states that intent directly, so the mixed metric goes away.

The selected field goes away as well. It was set whenever bookOb was one of objects and was never cleared, so after the first drop it said nothing about the current call. A direct membership test per call is what it meant. A bookOb that is not one of objects gets initPos back, which is what it got before any owned object had dropped. Since CheckPositions is only subscribed to the onDropEvent of objects, this path should be rare. The index field is no longer needed because origin is a local.

OnPlay has its own pair of scans that find where replaceObjects[1] and replaceObjects[0] start. If an id is absent from notFree, newPlaces keeps its previous contents, which is 0 on the first play. A misconfigured id could then make the completion check compare against place 0 and complete by accident. I will route both lookups through a small helper that returns the place holding an id, or -1. The completion test then reports unsolved whenever either entry of newPlaces is negative. The comment's example still holds: with replaceObjects {0, 3} and the default table, newPlaces is {4, 0}. The comment gains a note about the -1 case.

I considered keeping the loop and only adding breaks, or resetting index to -1 before the first scan. Adding breaks would fix the double reaction, but it would still pick the first match rather than the nearest. Resetting index would need the same "no origin" branch I am writing anyway. Pulling the nearest search into one helper that serves both the drag start and the drop point makes origin and target agree by construction, and it makes CheckPositions short enough to read as the rule it implements.

The static notFree table, num, the Complete() call, the log lines and the public signature of CheckPositions stay as they are. Other events that share notFree keep seeing the same id-per-place layout. num still increases only when a move produces the solved state. Like before, a later move that keeps the two ids in their swapped places completes again. Fixing that is a separate question, and I am not touching it here. The header comment changes to describe the nearest-place rule and the snap-back for drags that start off the board. The comments inside CheckPositions are rewritten to match the new branches.

Edge cases remain. A target index beyond notFree.Length still indexes out of range, exactly as the old scan did. So does an occupant id beyond wrongPlaceSet.Length. I leave both as they are rather than silently hiding a misconfigured scene.

A test should pin down several things. With overlapping delta, a drop lands on the nearest place. A drop onto an occupied place plays wrongPlaceSet once and leaves notFree unchanged even when a free place is also within delta. A drag starting away from every place returns initPos and changes nothing. Three moves that place replaceObjects {0, 3} into places 4 and 0 call Complete once and raise num to 1.

@@ -1,9 +1,11 @@
 /*
  * Drag-and-drop puzzle. On play it enables dragging on its objects and subscribes CheckPositions
- * to their drop event. CheckPositions snaps a dropped object to a free place and updates slot
- * occupancy in the static notFree table. The event completes when the two ids in replaceObjects
- * sit in each other's former places. notFree maps each place index to an occupant id, with -1
- * marking the free place, and is reset with num on enable.
+ * to their drop event. CheckPositions resolves the drag start and the drop point to the nearest
+ * place within delta, moves a dropped object into a free place and updates slot occupancy in the
+ * static notFree table. A drag that starts away from every place snaps back to its start. The
+ * event completes when the two ids in replaceObjects sit in each other's former places. notFree
+ * maps each place index to an occupant id, with -1 marking the free place, and is reset with num
+ * on enable.
  */
 using UnityEngine;
 
@@ -15,10 +17,9 @@
 	public float delta;
 	public int[] replaceObjects = new int[2];
 	public int drIndex;
-	private int index; 
+	// Places where replaceObjects[0] and [1] must end up; -1 when the id is not in notFree.
 	private int[] newPlaces = new int[2];
 	public ArrayOfObjects[] childObjects;
-	private bool selected;
 	public static bool acc = true;
 	/// <summary>
 	/// Default layout: places 0 to 2 hold ids 0 to 2, place 3 is free, place 4 holds id 3.
@@ -31,19 +32,9 @@
 		for(int i=0; i<objects.Length; i++)
 			objects[i].initialPosition = objects[i].transform.position;
 		// With replaceObjects {0,3} and the default table, newPlaces becomes {4,0}, the places
-		// where id 3 and id 0 start.
-		for(int i=0; i<notFree.Length; i++)
-			if(replaceObjects[1] == notFree[i])
-			{
-				newPlaces[0] = i;
-				break;
-			}
-		for(int i=0; i<notFree.Length; i++)
-			if(replaceObjects[0] == notFree[i])
-			{
-				newPlaces[1] = i;
-				break;
-			}
+		// where id 3 and id 0 start. An id missing from the table gives -1.
+		newPlaces[0] = PlaceOf(replaceObjects[1]);
+		newPlaces[1] = PlaceOf(replaceObjects[0]);
 		for(int i = 0; i<objects.Length; i++)
 			objects[i].dragndrop = true;
 		for(int i=0; i<objects.Length; i++)
@@ -78,54 +69,66 @@
 	public Vector3 CheckPositions(BookObject bookOb, Vector3 initPos)
 	{
 		Singleton<iOSBinding>.instance.Log(replaceObjects[0] + "\t" + replaceObjects[1]);
-		// selected is set once any listed object drops and is not cleared here.
-		for(int i=0; i<objects.Length; i++)
-			if(bookOb == objects[i])
+		// Drops from objects this event does not own stay where they started.
+		if(System.Array.IndexOf(objects, bookOb) < 0)
+			return initPos;
+		// A drag that starts away from every place cannot be tied to a slot and snaps back.
+		int origin = NearestPlace(initPos);
+		if(origin < 0)
+			return initPos;
+		int target = NearestPlace(bookOb.transform.position);
+		// A drop away from every place, or back onto the origin, changes nothing.
+		if(target < 0 || target == origin)
+			return places[origin];
+		if(notFree[target] == -1)
+		{
+			// The occupant id moves to the free place and the origin becomes free.
+			notFree[target] = notFree[origin];
+			notFree[origin] = -1;
+			if(IsSolved())
 			{
-				selected = true;
-				break;
+				num ++;
+				Complete();
 			}
-		// index is the first place within delta of the drag start; with none, it keeps its
-		// previous value.
+			return places[target];
+		}
+		// An occupied place rejects the drop once and the object snaps back to its origin.
+		Singleton<iOSBinding>.instance.Log("Is not free! " + notFree[target]);
+		wrongPlaceSet[notFree[target]].Play();
+		return places[origin];
+	}
+
+	// Index of the place nearest to pos in the x/y plane, or -1 when none lies within delta.
+	// Equal distances keep the lower index.
+	private int NearestPlace(Vector3 pos)
+	{
+		int nearest = -1;
+		float best = delta;
 		for(int i=0; i<places.Length; i++)
-			if(Vector2.Distance(new Vector2(initPos.x, initPos.y),new Vector2(places[i].x, places[i].y)) <= delta)
+		{
+			float d = Vector2.Distance(new Vector2(pos.x, pos.y), new Vector2(places[i].x, places[i].y));
+			if(d <= delta && (nearest < 0 || d < best))
 			{
-				index = i;
-				break;
-			}
-		if(selected)
-		{
-			for(int i=0; i<places.Length; i++)
-			{
-				// A drop within delta of the free place moves the occupant id there and frees the
-				// origin; a drop back onto the origin changes nothing.
-				if(Vector2.Distance(new Vector2(bookOb.transform.position.x, bookOb.transform.position.y),new Vector2(places[i].x, places[i].y)) <= delta 
-				   && notFree[i] == -1)
-				{
-					if(i != index)
-					{
-						notFree[i] = notFree[index];
-						notFree[index] = -1;
-						if(notFree[newPlaces[0]] == replaceObjects[0] && notFree[newPlaces[1]] == replaceObjects[1])
-						{
-							num ++;
-							Complete();
-						}
-					}
-					return places[i];
-				}
-				else
-					if(Vector2.Distance(new Vector2(bookOb.transform.position.x, bookOb.transform.position.y),new Vector2(places[i].x, places[i].y)) <= delta 
-					   && notFree[i] != -1 && Vector3.Distance(places[i], initPos) > delta)
-				{
-					Singleton<iOSBinding>.instance.Log("Is not free! " + notFree[i]);
-					wrongPlaceSet[notFree[i]].Play();
-				}
+				nearest = i;
+				best = d;
 			}
 		}
-		// Any other drop snaps back to the origin place.
-		if(selected)
-			return places[index];
-		return initPos;
+		return nearest;
+	}
+
+	// Place currently holding id in notFree, or -1 when no place holds it.
+	private int PlaceOf(int id)
+	{
+		for(int i=0; i<notFree.Length; i++)
+			if(notFree[i] == id)
+				return i;
+		return -1;
+	}
+
+	private bool IsSolved()
+	{
+		if(newPlaces[0] < 0 || newPlaces[1] < 0)
+			return false;
+		return notFree[newPlaces[0]] == replaceObjects[0] && notFree[newPlaces[1]] == replaceObjects[1];
 	}
 }
